A COM client that handles the Navigating event gets the address only as a .NET Uri object, which script-like clients can probably do little with. That makes a common use of this event awkward: pages that carry links with the application's own scheme, which the handler should catch and act on.

Let handlers read the address, its scheme and its decoded path as plain text, look up query parameters by name, and claim a link of a given scheme in one call that also cancels the navigation. Missing or relative addresses must not raise errors. Existing members and dispatch IDs stay as they are.

The wrapper exists so that a COM client can take part in the Navigating event, and the one thing that event offers over a later one is the chance to stop the navigation. Two pieces of information drive that decision: where the browser is going and which frame it is going to. TargetFrameName comes across as a string, which any COM client can use. Url comes across as a System.Uri, handed over exactly as the WinForms instance holds it.

System.Uri is a class from the framework, and as far as I know it is not exposed to COM, so a late-bound client probably receives an object whose properties it cannot call. Some other part of the library may offer a way to reach into such an object, but that still has to be checked. Even if it does, a handler would need several steps to learn something as simple as the scheme of a link. The wrapper already holds the Uri, so it is the natural place to answer in strings.

The case I want to serve is the application that renders its own HTML and puts commands in it as links. A page contains a link such as app:order/open?id=42&title=Spring+sale, the user clicks it, and the Navigating handler is meant to recognise the scheme, cancel the navigation, and open order 42. Today the handler can set Cancel, but everything before and after that has to be worked out from the Uri object.

Under the present lines, that link gives the client Url, an object, and nothing in text apart from the frame name. With the new members, UrlText is the link as written, UrlScheme is app, UrlPath is order/open, GetUrlParameter("id") is 42 and GetUrlParameter("title") is Spring sale. TakeCommandLink("app") returns true and leaves Cancel set to true, so the browser does not try to open something it has no handler for.

I considered changing Url itself to return a string. That would be shorter for COM clients, but it would break every .NET caller that uses the property as a Uri and alter the meaning of dispatch ID 0. Keeping Url and adding text members beside it costs a few more names and breaks nobody. An extra constructor taking the address as a string is also tempting, but a call passing null for the address would become ambiguous against the Uri one, so I leave construction alone.

The class uses ClassInterfaceType.AutoDual, which makes the layout of the public members part of what COM clients bind to. For that reason the new public members go after AsClrObject, with dispatch IDs 13 to 18, rather than next to Url where they would read more naturally. Late-bound clients depend only on names and the explicit IDs, and those do not move. A client bound early to the type library probably has to be rebuilt against the new one, as with any member added to an AutoDual class. I want a short note on the class saying where further members belong, because the temptation to group them by topic will come back.

For UrlText I use OriginalString rather than AbsoluteUri. The handler sees the text the Uri was built from, without normalisation, and OriginalString also works on a relative address, where AbsoluteUri throws. Scheme, path and query are different: System.Uri throws InvalidOperationException for all of them when the address is relative. One private helper, GetAbsoluteUrl, returns the Uri only when it exists and is absolute, and every member that needs those parts goes through it.

That matters because one constructor passes whatever url it is given on to the WinForms type, so nothing on that path rules out a relative Uri. The browser itself presumably always reports an absolute address. Throwing out of an event handler into a COM client is an unpleasant way to learn about the exception, so an address without these parts simply has an empty scheme, an empty path and no parameters, and TakeCommandLink returns false for it.

The query needs decoding, since a handler wants values and not escape sequences. Each entry is split at its first equals sign, so a value that itself contains an equals sign survives whole, and splitting happens before decoding, so an escaped ampersand inside a value does not cut it in two. A plus sign is turned into a space before unescaping, which is how HTML forms submitted with GET encode spaces, while an escaped plus, %2B, still comes out as a plus. The path is only unescaped, because a plus there is an ordinary character.

A lookup that finds nothing has to be told apart from one that finds an empty value. Internally that is null against an empty string, but a null string probably arrives as an empty one in many COM clients, so the difference would be lost on the way. HasUrlParameter therefore answers the question directly, and GetUrlParameter returns an empty string when the name is absent. For app:list?all, HasUrlParameter("all") is true and GetUrlParameter("all") is empty; for app:list, HasUrlParameter("all") is false and the value is again empty.

Names are compared without regard to case, and the first match wins when a name is repeated. Strictly speaking, query names are case-sensitive, but these links are written by the application for itself, and the clients that consume them tend to come from languages where case carries no meaning. The scheme comparison ignores case as well, which is what the URI rules ask for.

TakeCommandLink is a method rather than a pattern left to the caller because forgetting to cancel is the typical mistake: the command runs and the browser then shows an error page for the unknown scheme. It sets the flag on the same WinForms instance that the Cancel property uses, so the browser that raised the event sees it. When the scheme does not match it leaves the flag alone instead of setting it to false, because another handler may already have cancelled. It ignores the target frame, and a handler that cares can read TargetFrameName.

Some comments have to follow. The header says the dispatch IDs run from 0 to 12 and compares that with the Navigated wrapper; the comparison remains useful for the old range, but the new IDs need a mention. The text on Cancel should say that TakeCommandLink sets the same flag, and the remark on the constructor should say what a null or relative url means for the new members.

Tests can build the wrapper from a Uri and a frame name without any browser. They should pin the values for the app:order/open link, including the space in the title; an escaped ampersand and an equals sign inside a value; a name without an equals sign; and a null and a relative address, where nothing throws. For TakeCommandLink they should check that APP matches app and sets Cancel on the wrapped instance, that another scheme returns false, and that a flag already set to true stays true after a mismatch. A last check that dispatch IDs 0 to 12 still belong to the same members would protect existing clients.

@@ -3,8 +3,9 @@
  * flag. It converts that instance to and from the WinForms type, ClrObject and the library's
  * CancelEventArgs wrapper. One field holds the WinForms instance, and all properties and methods
  * read or write through it, so a change made through the wrapper reaches the same object the event
- * was raised with. Because this class adds TargetFrameName and Cancel, its dispatch IDs run from 0
- * to 12 rather than from 0 to 10 as in the Navigated wrapper.
+ * was raised with. Because this class adds TargetFrameName and Cancel, dispatch IDs 0 to 12 cover
+ * what the Navigated wrapper covers with 0 to 10. IDs 13 to 18 belong to the members that let a
+ * handler read the address as text and take over links that use the application's own scheme.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 namespace VallaRel.Windows.Forms
 {
 
+    /// <summary>
+    /// AutoDual makes the layout of the public members visible to COM clients, so new members go
+    /// after the existing ones and take the next free dispatch ID.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("EDFB30C7-02EB-4295-A48E-7DC2318BD6CC")]
     [ComVisible(true)]
@@ -24,13 +29,24 @@
     {
         System.Windows.Forms.WebBrowserNavigatingEventArgs _WebBrowserNavigatingEventArgs;
 
+        /// <summary>
+        /// Returns the address, or null if there is none or it is relative. Uri throws when the
+        /// scheme, path or query of a relative address is read.
+        /// </summary>
+        private Uri GetAbsoluteUrl()
+        {
+            Uri url = _WebBrowserNavigatingEventArgs.Url;
+            return (url != null && url.IsAbsoluteUri ? url : null);
+        }
+
         public WebBrowserNavigatingEventArgs(System.Windows.Forms.WebBrowserNavigatingEventArgs webBrowserNavigatingEventArgs)
         {
             _WebBrowserNavigatingEventArgs = webBrowserNavigatingEventArgs;
         }
 
         /// <summary>
-        /// Builds a new WinForms instance, passing url and targetFrameName to it as given.
+        /// Builds a new WinForms instance, passing url and targetFrameName to it as given. If url is
+        /// null or relative, the scheme and path read as empty and no parameter is found.
         /// </summary>
         public WebBrowserNavigatingEventArgs(Uri url, string targetFrameName)
         {
@@ -47,6 +63,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with the given name, an empty
+        /// string if it has no value, or null if it is absent. Entries are split before they are
+        /// decoded, so escaped separators stay part of the value.
+        /// </summary>
+        private string FindUrlParameter(string name)
+        {
+            Uri url = GetAbsoluteUrl();
+            if (url == null || url.Query.Length == 0)
+            {
+                return null;
+            }
+            foreach (string entry in url.Query.Substring(1).Split('&'))
+            {
+                int equalsSign = entry.IndexOf('=');
+                string entryName = (equalsSign < 0 ? entry : entry.Substring(0, equalsSign));
+                if (String.Equals(DecodeQueryText(entryName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (equalsSign < 0 ? "" : DecodeQueryText(entry.Substring(equalsSign + 1)));
+                }
+            }
+            return null;
+        }
+
+        private static string DecodeQueryText(string text)
+        {
+            // HTML forms write a space as a plus sign and a plus sign as %2B.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
 
         public static implicit operator WebBrowserNavigatingEventArgs(System.Windows.Forms.WebBrowserNavigatingEventArgs webBrowserNavigatingEventArgs)
         {
@@ -69,12 +115,18 @@
             return (webBrowserNavigatingEventArgs == null ? null : ClrUtils.AsClrObject(webBrowserNavigatingEventArgs._WebBrowserNavigatingEventArgs));
         }
 
+        /// <summary>
+        /// The address as a Uri object. UrlText, UrlScheme and UrlPath give it as plain strings.
+        /// </summary>
         [DispId(0)]
         public Uri Url
         {
             get { return _WebBrowserNavigatingEventArgs.Url; }
         }
 
+        /// <summary>
+        /// TakeCommandLink does not look at the frame, so a handler that cares checks it here.
+        /// </summary>
         [DispId(1)]
         public String TargetFrameName
         {
@@ -84,7 +136,7 @@
         /// <summary>
         /// Cancel is the only writable member, and its setter writes straight to the shared
         /// WinForms instance. Setting it to true inside a Navigating handler therefore cancels the
-        /// navigation on the WebBrowser that raised the event.
+        /// navigation on the WebBrowser that raised the event. TakeCommandLink sets the same flag.
         /// </summary>
         [DispId(2)]
         public bool Cancel
@@ -171,5 +223,78 @@
             return ClrUtils.AsClrObject(_WebBrowserNavigatingEventArgs);
         }
 
+        /// <summary>
+        /// The address as it was written, or an empty string if there is none.
+        /// </summary>
+        [DispId(13)]
+        public String UrlText
+        {
+            get
+            {
+                Uri url = _WebBrowserNavigatingEventArgs.Url;
+                return (url == null ? "" : url.OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// The scheme without its colon, for example "app" for app:order/open?id=42.
+        /// </summary>
+        [DispId(14)]
+        public String UrlScheme
+        {
+            get
+            {
+                Uri url = GetAbsoluteUrl();
+                return (url == null ? "" : url.Scheme);
+            }
+        }
+
+        /// <summary>
+        /// The decoded path without the query, for example "order/open" for app:order/open?id=42.
+        /// </summary>
+        [DispId(15)]
+        public String UrlPath
+        {
+            get
+            {
+                Uri url = GetAbsoluteUrl();
+                return (url == null ? "" : Uri.UnescapeDataString(url.AbsolutePath));
+            }
+        }
+
+        /// <summary>
+        /// Tells an absent parameter from an empty one. The case of the name does not matter.
+        /// </summary>
+        [DispId(16)]
+        public bool HasUrlParameter(String name)
+        {
+            return FindUrlParameter(name) != null;
+        }
+
+        /// <summary>
+        /// The decoded value of a query parameter, or an empty string if it is absent.
+        /// </summary>
+        [DispId(17)]
+        public String GetUrlParameter(String name)
+        {
+            return FindUrlParameter(name) ?? "";
+        }
+
+        /// <summary>
+        /// If the address uses the given scheme (written without a colon), cancels the navigation
+        /// and returns true. Otherwise returns false and leaves Cancel as it is.
+        /// </summary>
+        [DispId(18)]
+        public bool TakeCommandLink(String scheme)
+        {
+            Uri url = GetAbsoluteUrl();
+            if (url == null || !String.Equals(url.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            _WebBrowserNavigatingEventArgs.Cancel = true;
+            return true;
+        }
+
     }
 }
